A map's cells can be exported one row at a time as tab-separated text with getRowString, but nothing reads that text back. Editing a whole map in a spreadsheet, or restoring a row, still means calling setValue once per cell. Please add the reverse direction for a single row, and export and import for the whole 32x32 table as tab-separated lines. The import should accept what the export produces, leave empty cells unchanged, and leave the map untouched when any cell is not a number. It should report how many cells it wrote.

Each clsMap holds its 32x32 cells in m_Table, which has 32 float columns and 32 rows. The class has two ways besides keyPress to reach a cell. setValue writes one cell by zero-based row and column. getRowString reads a whole row and turns it into text: each cell's ToString() is followed by a tab, so the string always ends with a tab. There is no inverse of getRowString, and nothing works on the whole table at once. The only bulk exchange format the class offers is therefore one-way.

The need comes from how these maps are edited. One of the forms binds m_Table's DefaultView to a grid and otherwise pushes single cells through setValue. Any tool that wants to load a full map from text, such as a spreadsheet selection or a saved row, has to split and parse the text itself and then call setValue 32 or 1024 times. The format is already defined by getRowString, so reading it belongs in this class, next to the code that writes it.

I plan three public additions. setRowString(r, text) is the counterpart of getRowString. getTableString writes all 32 rows, each followed by a line break. setTableString(text) loads a block of such lines starting at row 0. Both setters return the number of cells they wrote, or -1 when a cell is not a number. The int return follows keyPress, which already reports back with an Int32. Throwing from a method that a key or paste handler would call is probably less welcome to the forms.

The parsing lives in one private helper, ParseRow. It splits on tabs, trims each cell and parses it with float.TryParse. It records the value and a present flag for each of the first 32 cells. A second helper, WriteRow, copies only the present cells into a row of m_Table. I keep parsing and writing apart so that setTableString can check every line before it touches anything. I considered calling setRowString once per line. That would leave the table half-updated when line 20 holds garbage. Validating everything first costs two small arrays per row and makes -1 mean "nothing changed" for both methods.

The culture question follows from getRowString. It uses the plain ToString() of the float cells, which formats with the current culture. float.TryParse(string, out float) parses with that same culture. So text exported on one machine reads back on that machine whether the decimal separator is a point or a comma. I deliberately do not force the invariant culture: that would break the round trip with the existing getRowString output on machines using a comma decimal separator.

Several edge cases matter. getRowString's trailing tab makes Split produce a 33rd, empty cell. Empty cells are skipped anyway, and at most 32 cells are looked at, so it does no harm. Empty cells in the middle, as in "5\t\t7.5", leave that column as it is, which fits pasting a partial selection. Cells beyond the 32nd are ignored, as are lines beyond the 32nd in setTableString. A trailing line break, which getTableString always writes, produces an empty 33rd line that falls outside the limit. An empty line inside the block is an all-empty row and changes nothing there. Carriage returns from Windows line breaks are removed by trimming the line end and each cell. A null string yields 0 and changes nothing. If setRowString gets a row index outside 0..31 and there is something to write, the row indexer of m_Table throws, just as setValue does today with a bad index.

Take a fresh map in a culture using a decimal point. Every row holds 0.1, 1.1, …, 31.1, because AddRow fills them and the doubles are converted to float. getRowString(0) gives "0.1\t1.1\t…\t31.1\t", and today there is no way to feed that back in. With the new code, setRowString(0, "5\t\t7.5") returns 2. Cell 0 becomes 5, cell 2 becomes 7.5, and cell 1 keeps 1.1. setRowString(0, "5\tabc") returns -1 and the row stays 0.1, 1.1, 2.1, and so on. getTableString on that fresh map gives 32 identical lines, each being the row string above plus Environment.NewLine. Passing that text to setTableString returns 1024 and leaves the values unchanged.

Nothing that exists changes behaviour. setValue, getRowString, keyPress, getName and the constructors keep their signatures and results. The table's columns and placeholder rows are built exactly as before, and nothing is renamed. The new methods only write the cells the text asks for, as floats, matching the column type. The forms and the parameter collection that create these maps can keep using them unchanged.

Supporting changes are small. StringBuilder needs a using System.Text import; concatenating 32 row strings with += would work too, but a builder is the natural choice for 1024 cells. The class header comment lists what can use m_Table once InitTable has run, so I extend it to mention the new text import and export. The comment inside getRowString gains a note that setRowString reads its output back, so the two stay documented as a pair.

A test should pin down several things. First, the round trip: setTableString(getTableString()) returns 1024 and leaves every cell as it was. Second, a single row with gaps: "5\t\t7.5" gives 2 and touches only columns 0 and 2. Third, rejection: one bad cell on any line returns -1 and every cell keeps its old value, including cells on lines before the bad one. Fourth, the limits: a 33rd cell or a 33rd line is ignored and does not count. Fifth, a block with Windows "\r\n" line breaks parses the same as one with "\n". The culture behaviour should be tested with a fixed current culture, so that the expected strings hold on any machine.

@@ -2,10 +2,12 @@
  * Holds the settings of one 32x32 map (group, number, label, byte count, value type, scale,
  * offset) together with its cells in a DataTable. Both constructors set these fields and then call
  * InitTable, which builds the float columns and adds 32 rows through AddRow, so m_Table is filled
- * before setValue, getRowString or keyPress can use it.
+ * before setValue, getRowString or keyPress can use it. Rows and the whole table can also be read
+ * and written as tab separated text (getRowString / setRowString, getTableString / setTableString).
  */
 using System;
 using System.Data;
+using System.Text;
 
 
 
@@ -68,10 +70,65 @@
             string sRow = "";
             for(int c=0;c<32;c++)
             {
-                // Every cell is followed by a tab, so the string ends with one.
+                // Every cell is followed by a tab, so the string ends with one. setRowString
+                // reads this format back.
                 sRow += m_Table.Rows[r][c].ToString() + "\t";
             }
             return sRow;
+        }
+        public int setRowString(int r, string sRow)
+        {
+            // Counterpart of getRowString: the trailing tab it writes gives an empty last cell,
+            // which is skipped like any other empty cell. Returns the number of cells written,
+            // or -1 when a cell is not a number; nothing is changed then.
+            float[] values = new float[32];
+            bool[] present = new bool[32];
+            int count = ParseRow(sRow, values, present);
+            if (count > 0)
+            {
+                WriteRow(r, values, present);
+            }
+            return count;
+        }
+
+        private int ParseRow(string sRow, float[] values, bool[] present)
+        {
+            // Reads up to 32 tab separated cells in the current culture, the same format that
+            // getRowString writes. Empty cells are left out; -1 means a cell is not a number.
+            int count = 0;
+            if (sRow == null)
+            {
+                return 0;
+            }
+            string[] cells = sRow.TrimEnd('\r', '\n').Split('\t');
+            for (int c = 0; c < 32 && c < cells.Length; c++)
+            {
+                string cell = cells[c].Trim();
+                if (cell.Length == 0)
+                {
+                    continue;
+                }
+                float v;
+                if (!float.TryParse(cell, out v))
+                {
+                    return -1;
+                }
+                values[c] = v;
+                present[c] = true;
+                count++;
+            }
+            return count;
+        }
+
+        private void WriteRow(int r, float[] values, bool[] present)
+        {
+            for (int c = 0; c < 32; c++)
+            {
+                if (present[c])
+                {
+                    m_Table.Rows[r][c] = values[c];
+                }
+            }
         }
 
         private void AddRow(int id)
@@ -107,5 +164,46 @@
             m_Table.Rows[R1 - 1][C1 - 1] = 222;
             return 1;
         }
+        public string getTableString()
+        {
+            // One line per row as written by getRowString, each ended by a line break.
+            StringBuilder sb = new StringBuilder();
+            for (int r = 0; r < 32; r++)
+            {
+                sb.Append(getRowString(r));
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+        public int setTableString(string text)
+        {
+            // Line n goes to row n, lines after the 32nd are ignored and empty lines leave their
+            // row as it is. Every line is checked first, so on -1 the table is unchanged.
+            if (text == null)
+            {
+                return 0;
+            }
+            string[] lines = text.Split('\n');
+            int rows = Math.Min(lines.Length, 32);
+            float[][] values = new float[rows][];
+            bool[][] present = new bool[rows][];
+            int count = 0;
+            for (int r = 0; r < rows; r++)
+            {
+                values[r] = new float[32];
+                present[r] = new bool[32];
+                int n = ParseRow(lines[r], values[r], present[r]);
+                if (n < 0)
+                {
+                    return -1;
+                }
+                count += n;
+            }
+            for (int r = 0; r < rows; r++)
+            {
+                WriteRow(r, values[r], present[r]);
+            }
+            return count;
+        }
     }
 }
